When a surcharge is entered as an amount and the line total, or the combined total of a list, is zero, the amount silently turns into a 0 percent rate. Leave a diagnostic record of this with the relevant figures, without changing the stored rates.

On the increase path the typed amount is kept in Fiyat and converted to a percentage of Tutar, or of the summed Tutar in list mode. The conditional expression guards the division by giving 0M when that total is zero. The guard is right as arithmetic, but it also discards what the user typed. With a Tutar of 0 and an amount of 50, IskontoOrani becomes 0, and any rate the line already had is overwritten. Nothing records that this happened, so a missing surcharge is hard to explain afterwards.

I want a warning at the point where the amount is lost, just before the rate is computed. Refusing the input with an alert would also make the problem visible, but it would change what users and callers get today, and the need here is only for diagnosis. Trace.TraceWarning from the standard library is enough, and writing its full name avoids a new import. The single-line warning carries the amount and the rate about to be replaced, which has to be read before the assignment. The popup is opened both for one selected basket line and for a list of lines, so both branches need the record.

In list mode a zero sum can have different causes: an empty list, lines that all have a zero total, or positive and negative totals that cancel out. Logging the number of lines together with the number whose Tutar is not zero tells these apart. An amount of 0 gives a 0 rate legitimately, so I warn only when Fiyat is not zero.

A test can attach a trace listener. A line with Tutar 0, rate 10 and amount 50 should still end at rate 0, now with one warning naming 50 and 10. Tutar 200 with amount 50 should still give 25 and no warning. A list of two lines with Tutar 0 and an amount of 40 should set both rates to 0 and produce a single warning reporting 2 lines, 0 of them with a non-zero total.

@@ -199,11 +199,29 @@
 
                 if (!Listemi)
                 {
+                    // A zero Tutar has no percentage equivalent for the amount, so the amount is
+                    // lost although the popup closes as applied; the warning records that.
+                    if (SepetItem.Tutar == 0 && Fiyat != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SepetUrunIndirimPopup: surcharge amount {0} dropped, line total is 0; rate {1} is replaced by 0.",
+                            Fiyat, SepetItem.IskontoOrani);
+                    }
+
                     SepetItem.IskontoOrani = SepetItem.Tutar != 0 ? ((new decimal(100) / SepetItem.Tutar) * Fiyat) : 0M;
                 }
                 else
                 {
                     decimal Total = SepetItemList.Sum(a => a.Tutar);
+
+                    // The count of non-zero lines tells an empty or unpriced list from totals that
+                    // cancel each other out.
+                    if (Total == 0 && Fiyat != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SepetUrunIndirimPopup: surcharge amount {0} dropped, list total is 0; {1} lines, {2} with a non-zero total, get rate 0.",
+                            Fiyat, SepetItemList.Count, SepetItemList.Count(a => a.Tutar != 0));
+                    }
 
                     decimal IskontoOran = Total != 0 ? ((new decimal(100) / Total) * Fiyat) : 0M;
 
